The four variant attributes (Color, Size, Style, Configuration) are each added by their own copy of the same blank check and first-language property construction. The mapping should be expressed once, so that changing how a variant attribute is labelled cannot drift between the four.

Inside CreateVariationDto, after the variant's own properties are merged, four nearly identical if blocks follow. Each checks string.IsNullOrWhiteSpace on one attribute and then calls PropertyDto.CreateProperty with _languages.First(), a literal key name and the attribute value. The only things that differ are the key name and the value. This is four copies of one rule. Any later change to it, such as a different language choice or trimming, would have to be repeated by hand in four places, and it would be easy to miss one.

I want to move that rule into one private instance method that takes the DTO, the key name and the value. CreateVariationDto then becomes four one-line calls in the same order. The method has to be an instance method because it reads _languages. I am keeping _languages.First() inside the method, after the blank check. The obvious alternative is to read the first language once at the top of CreateVariationDto, but that would change behaviour. Today an empty language collection throws InvalidOperationException only when a variant actually has a non-blank attribute. Hoisting the call would make every variant throw, including variants with no attributes. Keeping the call lazy preserves the current exception behaviour exactly.

The order of the calls matters, because Properties is a collection and its serialized order is probably observable. For a variant with Color "Red", Size " " and Style "Slim", the current code adds Color/Red and then Style/Slim after the merged properties. The new code adds the same two entries in the same order and skips Size because it is whitespace. A variant with all four attributes null gets no extra properties either way, and _languages is not touched. A test should pin down three things: the order of the four properties, that whitespace values are skipped, and that an empty language list throws only when some attribute is set.

The key name strings stay exactly as they are, because they end up in the serialized staging document. The existing comment above the calls stays accurate. I add a short note that the order is preserved.

@@ -284,30 +284,11 @@
             };
 
             // Each of these four attributes is added only when it is not blank, always under the
-            // first configured language, and after the variant's own properties.
-            if (!string.IsNullOrWhiteSpace(variation.Color))
-            {
-                variationDto.Properties.Add(
-                    PropertyDto.CreateProperty(_languages.First(), "Color", variation.Color));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Size))
-            {
-                variationDto.Properties.Add(
-                    PropertyDto.CreateProperty(_languages.First(), "Size", variation.Size));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Style))
-            {
-                variationDto.Properties.Add(
-                    PropertyDto.CreateProperty(_languages.First(), "Style", variation.Style));
-            }
-
-            if (!string.IsNullOrWhiteSpace(variation.Configuration))
-            {
-                variationDto.Properties.Add(
-                    PropertyDto.CreateProperty(_languages.First(), "Configuration", variation.Configuration));
-            }
+            // first configured language, and after the variant's own properties, in this order.
+            AddVariantAttribute(variationDto, "Color", variation.Color);
+            AddVariantAttribute(variationDto, "Size", variation.Size);
+            AddVariantAttribute(variationDto, "Style", variation.Style);
+            AddVariantAttribute(variationDto, "Configuration", variation.Configuration);
 
             return variationDto;
         }
@@ -478,6 +459,17 @@
             return propertyDtos.Values.ToList();
         }
 
+        private void AddVariantAttribute(VariationDto variationDto, string keyName, string value)
+        {
+            // The first language is read only for a non-blank value, so an empty language
+            // collection throws only when an attribute is actually present.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            variationDto.Properties.Add(
+                PropertyDto.CreateProperty(_languages.First(), keyName, value));
+        }
+
         private static PropertyDto CreatePropertyDto(ProductProperty property)
         {
             return new PropertyDto
